Converting an old general tab gives wrong or fragile results in two cases. When an action's condition contains an "or", the added display-mode test applies only to its last part, so the action can stay enabled outside display mode. An attribute link with no target web panel stops the conversion, although the code means to report it. The mode test should restrict the whole existing condition, and a link without a target should be logged like any unresolved one. This half of the conversion should also become easier to follow, with naming, recorded links and other messages unchanged.

The second half of ConvertTabularNode does three jobs in one body: it renames the tab, it walks the attributes to record links and autolink flags, and it limits every action to display mode. Each job is small, but together they are hard to check. The naming rule is written out twice, the link handling sits several conditions deep, and both loops drive an enumerator by hand with a try and a finally around it. Two real faults hide in that shape.

The first fault is in the condition text. For a non-empty condition the code appends " and (&Mode = K2BTrnMode.Display)" to whatever is there. The mode test has its own parentheses, but the existing condition does not. With the usual precedence, "and" binds more tightly than "or", so any condition with a top-level "or" is split by the text that is meant to restrict it.

Take "&X > 0 or &Y > 0". Today it becomes "&X > 0 or &Y > 0 and (&Mode = K2BTrnMode.Display)". If &X is positive, the whole expression is true in every mode and the action is available during an insert or an update. With the new code the result is "(&X > 0 or &Y > 0) and (&Mode = K2BTrnMode.Display)", which can only be true in display mode.

I wrap every non-empty condition, and not only those that contain an "or". Finding a top-level "or" would mean scanning an expression for string literals, nested parentheses and letter case, which is a small parser for no gain. The cost is that a simple condition also changes its text: "&X > 0" now gives "(&X > 0) and (&Mode = K2BTrnMode.Display)" where it used to have no leading parentheses. The meaning is the same, and the comment beside the loop has to show the new form.

An empty condition still becomes the bare mode test, "&Mode = K2BTrnMode.Display", with no parentheses. I keep that branch exactly, because wrapping an empty string would produce "()" and an invalid expression. The mode test appears in both outcomes, so I hold its text in one constant; the two forms cannot then drift apart.

The second fault is in the link handling. The code reads linkNode.Attributes["webpanel"].Value and then tests the result for null, with an else branch that logs that the web panel was not found. That branch can never run. The value of an existing XML attribute is never null, and if the attribute is missing, the indexer returns null and reading Value throws before the test is reached.

So for a link element with no webpanel, today's outcome is a NullReferenceException in the middle of the conversion, while the code plainly intends a logged error. Reading the value with a null-conditional access makes the intended path real: link is null, no lookup is attempted, and the same "Link to web panel ... not found" message is written. The panel name in that message is blank, but the text still names the attribute whose link has to be restored, which is what the person finishing the import needs.

The two not-found branches carry the same message today, one for a null link and one for a failed lookup. I treat both as one case: the panel is null either because there was no name to look up or because the model has no such panel. An empty webpanel value is different from a missing one, and I leave it alone; it still goes through ConvertObjectName and the lookup as it does now.

For the structure, I move the link work and the autolink work into one private method each, using early returns in place of the nested conditions. The alternative is to patch the two faults in place and leave the nesting. That is smaller, but the unreachable branch is easy to miss because it sits many lines below the line that makes it unreachable. With early returns each failure stands next to its cause.

Order matters in the attribute loop. An attribute can have a link and also autolink="false", and today that adds the link record first and the "False" record second. I keep one loop that calls the link step and then the autolink step for each attribute, so _autoLinkTransactionAttribute is filled in the same sequence. Two separate loops would group all links ahead of all flags, and a later consumer probably cares which record for an attribute comes last. An early return in the link step must not skip the flag either, which is why the two steps are separate methods.

I also keep the attribute name lookup inside each step and do not hoist it to the top of the loop. Today an attribute with no link and an autolink other than "false" never has its "attribute" value read, and reading it early would add a new way to fail. Within a step the model attribute is fetched once into a local and reused for the null check and the name. An unknown attribute with autolink="false" is still skipped without a log entry.

The renaming rule is identical in both branches: "<default>" when wcname equals the expected component, otherwise "H" plus wcname. Only the source of the expected name differs, GetGeneralTabWebComponentName in one branch and GetTabularWebComponentName in the other. I pass that name to a single method. A tab whose wcname is "Orders" and whose expected component is something else is still named "HOrders" on either path, and the branch for parallel transactions still calls SetRelatedTransactionInTab right after the renaming.

The foreach loops run over the same node lists with the same XPath expressions, and the compiler takes care of disposing the enumerator, so the manual try and finally go away without a change in behaviour. The locals webPanel and linkWebPanel lose their purpose in ConvertTabularNode and go too. The signature and the true and false results stay as they are, so a caller has nothing to adapt.

A test should convert a general tab with three actions whose conditions are empty, "&X > 0" and "&X > 0 or &Y > 0", and compare the exact text of each. A second should give one attribute a link without webpanel and autolink="false", followed by another attribute with a valid link. It should pin that the conversion finishes, that one not-found error is logged, and that the "False" record precedes the valid link's record. A third should pin both tab names on both paths, since that rule now lives in one place.

@@ -40,6 +40,9 @@
 	/// </summary>
 	class TalroVo : PatternImportHelper
 	{
+		// The test that limits an action of the general tab to display mode.
+		private const string DisplayModeCondition = "&Mode = K2BTrnMode.Display";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ConvertTabularNode(XmlElement levelElement, XmlElement entityManagerTab, bool useTransactionInTabularAttributes, bool hasGeneralTab)
 		{
@@ -49,8 +52,6 @@
 			string deleteCondition;
 			XmlAttribute useT;
 			IEnumerator nodeEnum;
-			string webPanel;
-			WebPanel linkWebPanel;
 			string entityManagerTabTrnName;
 
 			// When tabular attributes do not use the transaction, the tab is marked with
@@ -151,14 +152,7 @@
 			// becomes "HOrders".
 			if ((entityManagerTabTrnName == "" || entityManagerTabTrnName == mainTransactionName) && !hasGeneralTab)
 			{
-				if (GetGeneralTabWebComponentName(oldSettingsFile, mainTransactionName) == entityManagerTab.Attributes["wcname"].Value)
-				{
-					entityManagerTab.Attributes["name"].Value = "<default>";
-				}
-				else
-				{
-					entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
-				}
+				RenameConvertedTab(entityManagerTab, GetGeneralTabWebComponentName(oldSettingsFile, mainTransactionName));
 			}
 			else
 			{
@@ -168,15 +162,7 @@
 				{
 					entityManagerTabTrnName = mainTransactionName;
 				}
-				webPanel = GetTabularWebComponentName(mainTransactionName, entityManagerTabTrnName);
-				if (entityManagerTab.Attributes["wcname"].Value == webPanel)
-				{
-					entityManagerTab.Attributes["name"].Value = "<default>";
-				}
-				else
-				{
-					entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
-				}
+				RenameConvertedTab(entityManagerTab, GetTabularWebComponentName(mainTransactionName, entityManagerTabTrnName));
 				SetRelatedTransactionInTab(entityManagerTab, entityManagerTabTrnName);
 				ConvertGeneralTab(entityManagerTab, "paralelTransaction");
 				// False tells the caller that the tab was converted as a parallel transaction and
@@ -184,74 +170,21 @@
 				return false;
 			}
 
-			nodeEnum = entityManagerTab.SelectNodes("attributes/attribute").GetEnumerator();
-			try
-			{
-				while (nodeEnum.MoveNext())
-				{
-					XmlNode attribute = (XmlNode)nodeEnum.Current;
-					XmlNode linkNode;
-					string link;
-					linkNode = attribute.SelectSingleNode("link");
-					if (linkNode != null)
-					{
-						link = linkNode.Attributes["webpanel"].Value;
-						if (link != null)
-						{
-							// The target panel is looked up under "H" plus its converted name, the
-							// same prefix the tab renaming uses.
-							linkWebPanel = (WebPanel)currentModel.GetObject(new QualifiedName("H" + ConvertObjectName(link)));
-							if (linkWebPanel == null)
-							{
-								LogInstanceError(entityManagerTab, $"Link to web panel {link} not found. Add link to converted object in {attribute.Attributes["attribute"].Value} transaction attribute webpanelproperty");
-							}
-							else if (currentModel.Attributes.Get(attribute.Attributes["attribute"].Value) != null)
-							{
-								_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(currentModel.Attributes.Get(attribute.Attributes["attribute"].Value).Name,
-									new KBObjectReference(linkWebPanel.Key),
-									ConvertParametersNodeToString(linkNode.SelectNodes("arguments/argument"))));
-							}
-							else
-							{
-								LogInstanceError(entityManagerTab, $"Attribute {attribute.Attributes["attribute"].Value} referenced in 90 General Tab not found on KB");
-							}
-						}
-						else
-						{
-							LogInstanceError(entityManagerTab, $"Link to web panel {link} not found. Add link to converted object in {attribute.Attributes["attribute"].Value} transaction attribute webpanelproperty");
-						}
-					}
-					// An autolink="false" flag is stored as "False" only for attributes that exist
-					// in the KB; unknown attributes are skipped without a log entry.
-					if (attribute.Attributes["autolink"].Value.ToLower() == "false" && currentModel.Attributes.Get(attribute.Attributes["attribute"].Value) != null)
-					{
-						_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(currentModel.Attributes.Get(attribute.Attributes["attribute"].Value).Name, "False"));
-					}
-				}
-			}
-			finally { var disposable = nodeEnum as IDisposable; if (disposable != null) disposable.Dispose(); }
+			// For an attribute with both, the link is recorded before the autolink flag.
+			foreach (XmlNode attribute in entityManagerTab.SelectNodes("attributes/attribute"))
+			{
+				RecordAttributeLink(entityManagerTab, attribute);
+				RecordAutoLinkFlag(attribute);
+			}
 
 			// Every action, including the built-in ones, is limited to display mode. For example,
-			// "&X > 0" becomes "&X > 0 and (&Mode = K2BTrnMode.Display)", and an empty condition
+			// "&X > 0" becomes "(&X > 0) and (&Mode = K2BTrnMode.Display)", and an empty condition
 			// becomes the mode test alone.
-			nodeEnum = entityManagerTab.SelectNodes("actions/action").GetEnumerator();
-			try
-			{
-				while (nodeEnum.MoveNext())
-				{
-					var node = (XmlNode)nodeEnum.Current;
-					XmlAttribute condition = node.Attributes["condition"];
-					if (String.IsNullOrEmpty(condition.Value))
-					{
-						condition.Value = "&Mode = K2BTrnMode.Display";
-					}
-					else
-					{
-						condition.Value = condition.Value + " and (&Mode = K2BTrnMode.Display)";
-					}
-				}
-			}
-			finally { var disposable = nodeEnum as IDisposable; if (disposable != null) disposable.Dispose(); }
+			foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
+			{
+				XmlAttribute condition = action.Attributes["condition"];
+				condition.Value = LimitToDisplayMode(condition.Value);
+			}
 
 			ConvertGeneralTab(entityManagerTab, "general");
 			return true;
@@ -271,6 +204,51 @@
 					.Where(xmlNode => xmlNode.Attributes["type"].Value == "content")
 					.Select(xmlNode => xmlNode.Attributes["value"].Value));
 		}
+		// Records the link of one tab attribute, if it has one. A link whose target is missing or
+		// cannot be found, or whose attribute is not in the KB, is logged and not recorded.
+		private void RecordAttributeLink(XmlElement entityManagerTab, XmlNode attribute)
+		{
+			XmlNode linkNode = attribute.SelectSingleNode("link");
+			if (linkNode == null)
+				return;
+
+			string attributeName = attribute.Attributes["attribute"].Value;
+			string link = linkNode.Attributes["webpanel"]?.Value;
+			// The target panel is looked up under "H" plus its converted name, the same prefix the
+			// tab renaming uses.
+			WebPanel linkWebPanel = link == null
+				? null
+				: (WebPanel)currentModel.GetObject(new QualifiedName("H" + ConvertObjectName(link)));
+			if (linkWebPanel == null)
+			{
+				LogInstanceError(entityManagerTab, $"Link to web panel {link} not found. Add link to converted object in {attributeName} transaction attribute webpanelproperty");
+				return;
+			}
+
+			var modelAttribute = currentModel.Attributes.Get(attributeName);
+			if (modelAttribute == null)
+			{
+				LogInstanceError(entityManagerTab, $"Attribute {attributeName} referenced in 90 General Tab not found on KB");
+				return;
+			}
+
+			_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(modelAttribute.Name,
+				new KBObjectReference(linkWebPanel.Key),
+				ConvertParametersNodeToString(linkNode.SelectNodes("arguments/argument"))));
+		}
+		// An autolink="false" flag is stored as "False" only for attributes that exist in the KB;
+		// unknown attributes are skipped without a log entry.
+		private void RecordAutoLinkFlag(XmlNode attribute)
+		{
+			if (attribute.Attributes["autolink"].Value.ToLower() != "false")
+				return;
+
+			var modelAttribute = currentModel.Attributes.Get(attribute.Attributes["attribute"].Value);
+			if (modelAttribute != null)
+			{
+				_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(modelAttribute.Name, "False"));
+			}
+		}
 		/// <summary>
 		/// Returns false when the transaction has no attribute with that name; otherwise it assigns
 		/// the property value and returns true.
@@ -287,5 +265,22 @@
 			currentAtt.Properties.Get(propertyName).Value = value;
 			return true;
 		}
+		// Names the tab "<default>" when its old web component is the expected one; otherwise the
+		// name is "H" plus the wcname.
+		private void RenameConvertedTab(XmlElement entityManagerTab, string expectedComponentName)
+		{
+			string wcname = entityManagerTab.Attributes["wcname"].Value;
+
+			entityManagerTab.Attributes["name"].Value = wcname == expectedComponentName ? "<default>" : "H" + wcname;
+		}
+		// The existing condition is put in parentheses so that the mode test restricts all of it,
+		// even when it contains an "or".
+		private static string LimitToDisplayMode(string condition)
+		{
+			if (String.IsNullOrEmpty(condition))
+				return DisplayModeCondition;
+
+			return "(" + condition + ") and (" + DisplayModeCondition + ")";
+		}
 	}
 }
